The friend button slides to its place beside the chat's add-friend button when the chat opens, but that place is worked out only once. If the screen size changes later, through a rotated device or a resized window, the button keeps sliding to the old spot and sits in the wrong place for the rest of the session.

The button should line up with the chat's button for the current screen size, both when the chat is opened again and while it is already open. Nothing should change for players whose screen size stays the same.

The present code measures the chat target lazily. `onChatShow` calls `initializeChatPosition` only while `mChatPositionIsInitialized` is false, and the first successful measurement sets that flag to true. From then on every opening of the chat goes straight to `chatPosition.Play(true)` with whatever `to` was stored. The comment above the assignment admits it: the value is computed once, and later changes to the screen layout are not picked up.

The target depends on the layout in two ways. It takes the world position of the chat's add-friend button, and it adds an offset derived from `highlightPosition`, which the existing comment ties to the screen scaling. Both can shift when the screen changes size, so a value measured under one size has no reason to hold under another. What is missing is a record of the size a measurement belongs to.

I therefore store the screen width and height with each measurement and treat the position as outdated when either differs from the current one, or when nothing has been measured yet. Simply measuring on every opening would be shorter, but it would also move the target for players whose screen never changes, for instance if the highlight happens to be mid-animation. Tying it to the size keeps the stored value exactly as long as it is valid.

Measuring a second time has a trap. The target comes from `InverseTransformPoint` on the transform that the tween itself moves, so the result is relative to where the button is at that moment. The first time, this class has not played the tween yet and the button is at its start. Later it may be fully displaced, or on its way back if the chat is reopened quickly, and the same expression then yields a distance from the wrong origin.

Take a button that starts at local (0, 0, 0) with unit scale, a chat button at (200, 50, 0) in the same space and a highlight offset of (10, 0, 0), on a 1024 by 768 screen. The first measurement gives `to` as (210, 50, 0), under the present lines and the new ones alike. Now the window becomes 1280 by 720 and the chat button moves to (300, 50, 0). The present lines keep (210, 50, 0) for good. Clearing the flag and measuring again with the button displaced would give (90, 0, 0) plus the offset, so (100, 0, 0), which is worse than the stale value.

So I remember the local position found at the first measurement, put the transform back there for the calculation, and restore it straight afterwards. In the example that gives (310, 50, 0), which is what a fresh start at the new size would produce. Adding the displacement arithmetically would also work for this example, but only with unit scale and no rotation; moving the transform lets Unity handle both. Since it is restored before the method returns, no frame is drawn with the button at the temporary spot. On the first measurement the start position equals the current one, so the result is unchanged.

Checking on opening covers a resize that happens while the chat is closed. A resize with the chat open needs something that keeps looking. `AddFriendButtonMediator` only tells this view about chat show and hide, so no resize notification can be relied on here. An `Update` method would be the obvious choice, but the base class may well have its own, and declaring another one here could silence it. A coroutine avoids that risk and lives only from `onChatShow` to `onChatHide`.

The coroutine compares sizes each frame and, after noticing a difference, waits one more frame before measuring, because the anchors of the chat screen probably need that long to settle. Then it calls `chatPosition.Play(true)` again. Setting `to` alone would not move a tween that has already ended; playing it forward once more should make it sample its end and land on the new target, while a tween still under way carries on towards it. Any finish callback on that tween would probably fire again, so the prefab is worth checking for one.

I start and stop the coroutine by name, because Unity's `StopCoroutine` with a name does nothing when none is running and ends every one started that way. Stopping before starting means two show calls in a row, or a hide and a show within one frame, still leave a single watcher. An inactive object cannot run coroutines, so I skip the start there; the size comparison in the next `onChatShow` catches up. If the object is deactivated while the chat is open, the watcher likewise ends until the chat is next shown.

A failed measurement needs care. Today, once the position is known, opening the chat plays the tween without looking at the chat screen again. I keep that: `onChatShow` tries to refresh an outdated position, but returns early only if there has never been a successful one. A failed refresh leaves the old target and the old recorded size in place, so the position still counts as outdated and is tried again.

One thing I would still check in the running game is that the highlight transform is at a sensible place when a later measurement happens, since the offset is read from it again. I write `UnityEngine.Screen` in full because the imported GUI namespaces could plausibly contain a type called `Screen`.

Tests should pin down that the target stays put over repeated openings at one size, that a resize while closed gives the new target at the next opening, and that a resize while open moves the button without a further show call. The most valuable case compares a measurement taken with the button displaced against one taken from its start and expects the same `to`. A last one should show the chat twice, hide it, resize, and see that nothing moves forward again until the chat is reopened.

@@ -4,6 +4,7 @@
 using AOT.Gui;
 using AOT.Mediators;
 using UnityEngine;
+using System.Collections;
 
 
 public class AddFriendButtonView : UiAnchorViewBehaviour, IUiHighlight
@@ -13,7 +14,12 @@
     public TweenPosition chatPosition; // positioned at chatboxes addFriendDialogButton
     public TweenPosition highlightPosition; // same position as highlight object, used as a knowledge base!
 
+    private const string FOLLOW_SCREEN_SIZE_ROUTINE = "followScreenSize";
+
     private bool mChatPositionIsInitialized;
+    private Vector3 mChatStartPosition; // where the chat tween rests while the chat is hidden
+    private int mMeasuredScreenWidth; // screen size the chat position has been measured for
+    private int mMeasuredScreenHeight;
     private ChatScreenView mChatScreenView;
 
 
@@ -47,12 +53,17 @@
             return;
         }
 
-        // position needs to be initialized once the chatscreen is visible.
-        if (mChatPositionIsInitialized == false && initializeChatPosition() == false) {
+        // position needs to be initialized once the chatscreen is visible, and again after the screen size has changed.
+        if (isChatPositionOutdated()) {
+            initializeChatPosition();
+        }
+
+        if (mChatPositionIsInitialized == false) {
             return; // no way to initialize - we might not want to go on with the button anyways.
         }
 
         chatPosition.Play(true);
+        startFollowingScreenSize();
     }
 
     private bool initializeChatPosition()
@@ -64,10 +75,21 @@
         // do a bit magic: as we do not know where the highlight knows about the actual screenscaling, we have to calculate the offset along a predefined base
         Vector3 highlightOffset = highlightPosition.transform.localPosition - highlightPosition.to;
         Vector3 chatDialogButtonsPosition = chatScreenView.addFriendDialogButtonPosition.transform.position;
-        Vector3 targetPosition = chatPosition.transform.InverseTransformPoint(chatDialogButtonsPosition) + highlightOffset;
+        Transform chatTransform = chatPosition.transform;
+        Vector3 currentPosition = chatTransform.localPosition;
+        if (mChatPositionIsInitialized == false) {
+            mChatStartPosition = currentPosition; // the tween has not been played yet.
+        }
 
-        // Computed once; later changes to screen layout are not picked up.
+        // The target is relative to the tweened object itself, so always measure from its start position.
+        chatTransform.localPosition = mChatStartPosition;
+        Vector3 targetPosition = chatTransform.InverseTransformPoint(chatDialogButtonsPosition) + highlightOffset;
+        chatTransform.localPosition = currentPosition;
+
+        // Only valid for the current screen size, see isChatPositionOutdated.
         chatPosition.to = targetPosition;
+        mMeasuredScreenWidth = UnityEngine.Screen.width;
+        mMeasuredScreenHeight = UnityEngine.Screen.height;
         mChatPositionIsInitialized = true;
         return true;
     }
@@ -82,6 +104,7 @@
             return;
         }
 
+        stopFollowingScreenSize();
         chatPosition.Play(false);
     }
 
@@ -94,6 +117,50 @@
             chatScreenView.forceInputCancel();
         }
     }
+
+    #region Screen size
+
+    private bool isChatPositionOutdated()
+    {
+        return mChatPositionIsInitialized == false
+            || mMeasuredScreenWidth != UnityEngine.Screen.width
+            || mMeasuredScreenHeight != UnityEngine.Screen.height;
+    }
+
+    private void startFollowingScreenSize()
+    {
+        stopFollowingScreenSize(); // never run more than one at a time.
+
+        // Inactive objects can not run coroutines; the next onChatShow catches up instead.
+        if (gameObject.activeInHierarchy) {
+            StartCoroutine(FOLLOW_SCREEN_SIZE_ROUTINE);
+        }
+    }
+
+    private void stopFollowingScreenSize()
+    {
+        StopCoroutine(FOLLOW_SCREEN_SIZE_ROUTINE);
+    }
+
+    /// <summary>
+    /// Runs while the chat is shown and moves the button along when the screen size changes.
+    /// </summary>
+    private IEnumerator followScreenSize()
+    {
+        while (true) {
+            yield return null;
+
+            if (isChatPositionOutdated()) {
+                yield return null; // give the chat screen a frame to settle.
+
+                if (initializeChatPosition()) {
+                    chatPosition.Play(true);
+                }
+            }
+        }
+    }
+
+    #endregion
 
     #region ChatScreenView
 
